The analytics tracker's event methods mix data preparation with the event lists themselves. The constructor trims joystick names in a loop before its long startup event. The shutdown event computes the session duration inline. The log handler wraps everything in an extra nesting level, patches a null stack trace, and hard-codes the 160-character trace cut inside a long expression. I want each event method to read as a plain list of keys and values, with the preparation steps named and documented in one place. Every event name, key, value, order and truncation rule must stay exactly as it is today.

The constructor fetches `Input.GetJoystickNames()` and trims every entry in place. It then builds a single `Track("app-startup", ...)` call with about thirty key and value pairs. The trimmed array feeds two of those pairs: the count and the semicolon-joined list. `TrackShutdown` sends the session totals and computes `duration-sec` inline as `(int)(Time.time - startTime)`. `HandleLog` checks `_type != LogType.Log`, nests the whole body under it, replaces a null `_stackTrace` with `String.Empty`, and escapes a substring bounded by `Math.Min(160, _stackTrace.Length)`. The rule behind each of these small steps lives in comments inside the event code, and the bare number 160 carries a meaning the reader has to work out from the expression.

This makes each method harder to scan than it needs to be. Someone adding a key to the startup event has to skip past the joystick loop first. In `HandleLog`, the trace argument is a nested call of escape, substring and min, one inside another, on a single line. The parameter is also reassigned a few lines earlier. To see what the logging event sends, you have to rebuild the trace handling in your head. The protocol itself is fine. The problem is only that preparation and reporting are interleaved.

My plan is to pull each preparation step into a small private member beside the event methods. The joystick trimming becomes a static `GetTrimmedJoystickNames()` that returns the trimmed array, and the constructor simply assigns it to `joyst`. The duration becomes a private `SessionDurationSec` property. It keeps the existing summary text, including the 125.9 - 0.5 gives 125 example, because that comment describes exactly this calculation. The trace handling becomes `EscapedTrace(string)`, which does the null substitution, the cut and the escape, in that order. The 160 limit becomes a `MaxTraceLength` constant with a comment saying what it bounds. `TrackShutdown` keeps a short summary that points to the property for `duration-sec`.

`HandleLog` also gets an early return for `LogType.Log`. That removes one level of nesting without changing which entries are forwarded: an entry of that type still sends nothing, and every other type still reaches `Track("logging", ...)`. The comment in the file header, which says every entry whose type is not `LogType.Log` is forwarded, stays true.

I considered one generic helper that escapes and optionally truncates any string, used for both `msg` and `trace`. I decided against it. The message path today passes `_logString` to `EX.Misc.EscapeStrAndRemoveSpecialChars` untouched, with no null substitution and no cut. Sending it through a shared helper would either change what a null message produces or need a flag to skip that step, which is more logic, not less. So the message argument keeps its current call, and only the trace gets its own helper.

I also considered moving the whole startup event into a separate method called from the constructor. That would move thirty lines without making any of them clearer. The event list is already flat key and value data once the joystick loop is out of the way, so I leave it where it is.

Callers must not notice any change. The constructor signature, `TrackShutdown` and `HandleLog` keep their signatures, and `HandleLog` is still passed as a log callback by the game. Everything I add is private. The order of keys, the event names and the argument types passed to `Track` all stay the same. `SessionDurationSec` returns the same int cast of the same float difference, and the joystick array still has the same length, so `input-joysticks-count` is unchanged.

Some concrete cases. A joystick reported as "  Pad 1 " comes out as "Pad 1" under both the current and the new code, and a list of that name plus "Wheel" is joined as "Pad 1;Wheel". A 40-character trace is passed whole in both versions, because `Math.Min(MaxTraceLength, 40)` is 40 just as `Math.Min(160, 40)` is. A 300-character trace is cut to its first 160 characters before escaping in both versions. A null trace becomes an empty string and is escaped as such, as before. A warning-level entry is tracked, and a `LogType.Log` entry returns immediately. With `Time.time` at 125.9 and `startTime` at 0.5, `duration-sec` is 125 either way.

A test should pin down the boundaries of `EscapedTrace`: null, a trace of exactly 160 characters, one of 161, and a short trace. The first gives the escaped empty string, the two long ones give 160 characters before escaping, and the short one is unchanged. It should also check that a `LogType.Log` entry produces no event and that an error entry produces one whose keys are `type`, `msg` and `trace` in that order. For the startup event, it is enough to check that padded joystick names arrive trimmed and that the count matches the array length.

@@ -13,13 +13,12 @@
 
 public class Analytics : StackAlytics.StackAlytics
 {
+		// Stack traces sent with logging events are cut to this many characters.
+		private const int MaxTraceLength = 160;
+
 		public Analytics(MonoBehaviour _mono, string _customerId, string _url) : base(_url, _mono, _customerId)
 		{
-				// Joystick names are trimmed in place before being joined with semicolons, so
-				// padding around a name does not reach the reported list.
-				string[] joyst = Input.GetJoystickNames();
-				for (int i = 0; i < joyst.Length; i++)
-						joyst[i] = joyst[i].Trim();
+				string[] joyst = GetTrimmedJoystickNames();
 
 				Track("app-startup", "lang", Application.systemLanguage.ToString(),
 				"screen-width", Screen.width,
@@ -54,31 +53,56 @@
 				);
 		}
 
+		// Joystick names are trimmed before being joined with semicolons, so padding around
+		// a name does not reach the reported list.
+		private static string[] GetTrimmedJoystickNames()
+		{
+				string[] names = Input.GetJoystickNames();
+				for (int i = 0; i < names.Length; i++)
+						names[i] = names[i].Trim();
+				return names;
+		}
+
 		/// <summary>
-		/// duration-sec is Time.time minus the inherited startTime, cut to whole seconds, e.g.
+		/// Time.time minus the inherited startTime, cut to whole seconds, e.g.
 		/// 125.9 - 0.5 gives 125.
+		/// </summary>
+		private int SessionDurationSec
+		{
+				get { return (int)(Time.time - startTime); }
+		}
+
+		// A null trace becomes empty so that it can be cut. The trace is cut to its first
+		// MaxTraceLength characters; a shorter trace is sent whole because Math.Min picks
+		// its own length.
+		private static string EscapedTrace(string _stackTrace)
+		{
+				if (_stackTrace == null) _stackTrace = String.Empty;
+				string cut = _stackTrace.Substring(0, Math.Min(MaxTraceLength, _stackTrace.Length));
+				return EX.Misc.EscapeStrAndRemoveSpecialChars(cut);
+		}
+
+		/// <summary>
+		/// duration-sec is the session length in whole seconds, see SessionDurationSec.
 		/// </summary>
 		public void TrackShutdown(uint _sessionCounter, string _version, int _pausedCount, int _gcCycles)
 		{
 				Track("app-shutdown", "session-count", _sessionCounter,
 				"platform", Application.platform, "version", _version,
 					"paused", _pausedCount, "gc-cycles", _gcCycles,
-				"duration-sec", (int)(Time.time - startTime));
+				"duration-sec", SessionDurationSec);
 		}
 
 		public void HandleLog(string _logString, string _stackTrace, LogType _type)
 		{
-				if (_type != LogType.Log)
-				{
-						// A null trace becomes empty so that Substring and Length below can run.
-						if (_stackTrace == null) _stackTrace = String.Empty;
-						// The trace is cut to its first 160 characters; a 40-character trace is
-						// sent whole because Math.Min picks its own length.
-						Track("logging",
-						"type", _type,
-						"msg", EX.Misc.EscapeStrAndRemoveSpecialChars(_logString),
-						"trace", EX.Misc.EscapeStrAndRemoveSpecialChars(_stackTrace.Substring(0,Math.Min(160,_stackTrace.Length)))
-						);
-				}
+				// Plain log entries are not forwarded.
+				if (_type == LogType.Log)
+						return;
+
+				Track("logging",
+				"type", _type,
+				"msg", EX.Misc.EscapeStrAndRemoveSpecialChars(_logString),
+				"trace", EscapedTrace(_stackTrace)
+				);
 		}
 }
